The round image transformation cuts a circle of fixed radius out of the picture at its original pixel size. A large photo therefore shows only a small patch from its middle, inside a bitmap that is mostly transparent, and a picture smaller than the circle is hardly rounded at all. Callers should be able to ask, when they construct the transformation, for the whole shorter side of the picture to span the circle. The result should then be a square just big enough for circle, border and margin. Existing calls must give exactly what they give today, and the two kinds of result must never share a cache entry.

Transform today works entirely in the pixel space of the source. The centre comes from the source size less margin and border, the output bitmap has the source's width and height, and the image circle is drawn with cornerRadius itself. Nothing relates the size of the picture to the size of the circle, because the BitmapShader is built on the source with no matrix, so one source pixel always lands on one output pixel.

A 400x300 photo with radius 48, margin 0 and border 4 shows the effect. The centre is (198,148), so the circle covers x from 150 to 246 and y from 100 to 196. That is a 96 pixel patch of the photo, sitting in a 400x300 bitmap that is transparent nearly everywhere else. When a view scales that bitmap down, the circle shrinks with it.

A small source fails the other way. At 40x40 with the same settings the centre is (18,18), and the farthest corner is about 31 pixels away, well inside a radius of 48. The circle covers the complete output, so the picture comes back square, and the outline falls outside the bitmap. The requested radius only looks right when the source happens to arrive at about the right size.

What is missing is a mode where the circle decides the geometry and the picture is fitted to it. I want the shorter side to span the diameter and the longer side to be cropped equally at both ends. The output should then be derived from radius, margin and border instead of from the source, since keeping a large canvas around a small circle would preserve half of the problem.

I considered limiting the radius to what fits inside the source. That would rescue the 40x40 case, but the large photo would still show only its middle patch, and present callers with a source too small for the circle would get a different result without asking. I also considered making a scaled copy with a bitmap call before building the shader. That allocates an extra intermediate bitmap that then has to be released, while a local matrix on the shader does the same mapping during the one draw that already happens.

The mode has to be opt-in. PicassoExtensions constructs this class with a dip-converted imageSize as the first argument, and its layout has probably been tuned to bitmaps of source size. An optional last constructor parameter, scaleToCircle, defaulting to false, leaves that call compiling and taking the old path. Whether that call would benefit from the new mode, and whether imageSize is meant as a radius or a diameter there, still has to be checked separately.

For the output side I use twice the sum of cornerRadius and margin, plus borderWidth. The outline follows the same circle as the image, so half of its width lies outside the radius on each side, which adds one full border width to the diameter. The margin becomes a clear ring on every side. The centre is half the side as a float: with border 3 the side is 99 and the centre 49.5, and the outer edge of the outline, 48 plus 1.5 further out, lands exactly on 99.

The matrix scales by the diameter over the shorter source side and then translates so that the scaled picture's centre meets the circle's centre. For the 400x300 photo the side is 100, the centre (50,50) and the scale 96/300, or 0.32. The picture becomes 128x96 and is shifted by (-14,2), so vertically it runs from 2 to 98, precisely the circle, and 16 scaled pixels fall off at the left and right. The 40x40 source gets scale 2.4 and a shift of (2,2), and comes out as a proper circle in the same 100x100 square.

Scaling without filtering would look jagged, so FilterBitmap is switched on for the image paint, but only in this mode, which keeps the default path's paint untouched. I set the local matrix before the shader is handed to the paint, so the paint never holds a shader with a stale mapping. The clamp tile mode stays as it is; it can only matter for a rounding sliver at the circle's edge, which lies under the outline whenever the border has some width.

The Key has to tell the two modes apart, because the same source with the same four numbers now yields two different bitmaps. I append a marker only when scaling is on. The default key text therefore stays character for character what it is, and the comment above it has to mention the scaling as well. One small language matter: the file imports both System and Java.Lang, so a bare Math would be ambiguous, and I qualify the call as System.Math.Min.

A degenerate radius deserves a thought. With scaling on and radius, margin and border all zero, the side would be zero, and Android refuses to create a bitmap of that size. A zero radius has no meaning when the picture is supposed to span the circle, so I document that it must be positive instead of inventing a fallback.

A test should pin the output size and the mapping. With scaling on, 400x300 and 40x40 sources at radius 48, margin 0 and border 4 should both give 100x100, the corners should be transparent, and the centre pixel should match the middle of the source. Margin 5 should give 110x110. With the argument left out, the 400x300 source should still give a 400x300 bitmap centred on (198,148) under the same key as now, and the two modes should report different keys.

@@ -3,6 +3,9 @@
  * around it. Transform takes a centre from the image size minus the margin and border width. It
  * draws that circle filled with the image, then draws the same circle as an outline in the border
  * colour, and finally recycles the source.
+ *
+ * With scaleToCircle set, the image is instead scaled until its shorter side spans the circle, and
+ * the result is a square just large enough for the circle, its border and the margin.
  */
 using System;
 
@@ -21,16 +24,26 @@
         private int margin;
         private int borderWidth;
         private int borderColor;
+        private bool scaleToCircle;
 
         #endregion Fields
 
         #region Constructor
 
-        public RoundImageWithBorderTransformation(int cornerRadius, int margin, int borderWidth, int borderColor) {
+        /// <param name="cornerRadius">Radius of the circle in pixels; must be positive when scaling.</param>
+        /// <param name="margin">Space in pixels kept clear next to the circle.</param>
+        /// <param name="borderWidth">Width of the border in pixels.</param>
+        /// <param name="borderColor">Colour of the border.</param>
+        /// <param name="scaleToCircle">
+        /// True to scale the image so that its shorter side spans the circle and to return a square
+        /// that fits the circle. False to cut the circle out of the image at its original size.
+        /// </param>
+        public RoundImageWithBorderTransformation(int cornerRadius, int margin, int borderWidth, int borderColor, bool scaleToCircle = false) {
             this.cornerRadius = cornerRadius;
             this.margin = margin;
             this.borderWidth = borderWidth;
             this.borderColor = borderColor;
+            this.scaleToCircle = scaleToCircle;
         }
 
         #endregion Constructor
@@ -38,24 +51,41 @@
         #region ITransformation implementation
 
         /// <summary>
-        /// The key includes the radius, margin, border width and colour, so two
-        /// differently configured instances do not share cached results.
+        /// The key includes the radius, margin, border width and colour, and a marker when the
+        /// image is scaled to the circle, so two differently configured instances do not share
+        /// cached results.
         /// </summary>
         public string Key {
             //The Picasso library uses cache keys to determine existing entries.
-            get { return "RoundImageWithBorderTransformation(" + cornerRadius + "," + margin + "," + borderWidth + "," + borderColor + ")"; }
+            get {
+                return "RoundImageWithBorderTransformation(" + cornerRadius + "," + margin + "," + borderWidth + "," + borderColor
+                    + (scaleToCircle ? ",scaled" : "") + ")";
+            }
         }
 
         public Bitmap Transform(Bitmap sourceBitmap) {
 
-            // The centre is half of the size less the margin and border: a 100x100 source with
-            // margin 0 and border 4 gives (48,48).
+            int outputWidth = sourceBitmap.Width;
+            int outputHeight = sourceBitmap.Height;
+
+            // Without scaling, the centre is half of the size less the margin and border: a 100x100
+            // source with margin 0 and border 4 gives (48,48).
             float outputXCenter = ComputeImageBoundsWidth(sourceBitmap) / 2;
             float outputYCenter = ComputeImageBoundsHeight(sourceBitmap) / 2;
+
+            if (scaleToCircle) {
+                // The circle alone decides the output size and sits in the middle of it.
+                outputWidth = outputHeight = ComputeScaledOutputSize();
+                outputXCenter = outputYCenter = outputWidth / 2f;
+            }
 
             var imagePaint = new Paint();
 
             var shader = new BitmapShader(sourceBitmap, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+            if (scaleToCircle) {
+                shader.SetLocalMatrix(CreateScaleMatrix(sourceBitmap, outputXCenter, outputYCenter));
+                imagePaint.FilterBitmap = true;
+            }
             imagePaint.AntiAlias = true;
             imagePaint.SetShader(shader);
 
@@ -69,7 +99,7 @@
             int green = Color.GetGreenComponent(borderColor);
             borderPaint.Color = Color.Rgb(red, green, blue);
 
-            var outputImage = Bitmap.CreateBitmap(sourceBitmap.Width, sourceBitmap.Height, Bitmap.Config.Argb8888);
+            var outputImage = Bitmap.CreateBitmap(outputWidth, outputHeight, Bitmap.Config.Argb8888);
             var canvas = new Canvas(outputImage);
             // The circle's radius is cornerRadius itself and does not depend on the image size.
             canvas.DrawCircle(outputXCenter, outputYCenter, cornerRadius, imagePaint);
@@ -103,6 +133,29 @@
             return sourceBitmap.Width - margin - borderWidth;
         }
 
+        /// <summary>
+        /// Side of the square output when scaling. Half of the border lies outside the circle on
+        /// each side, so the border width counts once: radius 48, margin 0 and border 4 give 100.
+        /// </summary>
+        private int ComputeScaledOutputSize() {
+            return 2 * (cornerRadius + margin) + borderWidth;
+        }
+
+        /// <summary>
+        /// Maps the source so that its shorter side spans the circle and its middle lies on the
+        /// given centre. The longer side is cropped equally at both ends.
+        /// </summary>
+        private Matrix CreateScaleMatrix(Bitmap sourceBitmap, float xCenter, float yCenter) {
+            // Both System and Java.Lang define Math, so the name has to be qualified.
+            float shorterSide = System.Math.Min(sourceBitmap.Width, sourceBitmap.Height);
+            float scale = 2 * cornerRadius / shorterSide;
+
+            var matrix = new Matrix();
+            matrix.SetScale(scale, scale);
+            matrix.PostTranslate(xCenter - sourceBitmap.Width * scale / 2, yCenter - sourceBitmap.Height * scale / 2);
+            return matrix;
+        }
+
         #endregion
     }
 }
